Cells often allow an arm less travel than its mechanics do, because of a cable package, a wall or a fixture. Today the only way to express that on this robot is to overwrite entries in the axis range arrays by hand. Nothing checks the numbers, so a typo can widen an axis past its real limit, and the original limit is lost once overwritten. I'd like a supported way to narrow the working range of a single axis, refused when it leaves the mechanical limits, and a way to put that axis back. A newly created robot must keep the ranges it has now.

The constructor fills AxisRangeMin and AxisRangeMax with six literals each, and those two arrays are the only place where the limits exist. They serve two roles at once: they say what the arm can physically do, and they are what a caller changes when a particular cell allows less. Once an entry is overwritten, the mechanical value is gone from that instance.

Both properties have plain public setters and expose bare arrays, so any number is accepted. Take the second axis, index 1, whose range is -185 to 65. Someone who wants to cap it at 55 and writes 165 into AxisRangeMax[1] gets no complaint. Whatever reads the limits, probably the solver, would then treat a hundred units of impossible travel as reachable. A mistake of that kind surfaces late, and far from the line that caused it.

The root cause is that the class keeps no separate record of the mechanical limits. Without one there is nothing to compare a request with and nothing to go back to. So the first step is to hold the twelve numbers in two private static arrays, and to have the constructor give each instance its own copies. The values and their order stay exactly the same, which means a fresh robot still reports -170 to 170 on the first axis and -350 to 350 on the last.

The copies matter. If the constructor assigned the static arrays directly, narrowing one robot would narrow every other robot of this type in the process, and would corrupt the reference values as well. Spreading each array into a new one avoids that, and the file already relies on collection expressions for CollisionGeometry, so the syntax brings no new language requirement.

On top of that I add RestrictAxisRange, which takes a zero-based axis, a lower and an upper limit, and RestoreAxisRange, which takes only the axis. I considered a constructor overload with two full arrays instead, but a cell usually constrains one or two axes, and making the caller restate all six invites the very typos I want to catch. A single margin applied to all axes would be shorter still, yet it cannot describe a wall on one side of the arm.

I also thought about validating in the property setters. That would not help with the common case, because writing to an element of the array never goes through the setter. It would also change what direct assignment does today, and code that loads a saved robot may depend on that. The setters therefore stay as permissive as they are, and the comments on the two properties point to the checked route.

The check compares against the mechanical limits, not against the current working range. This makes a later call replace an earlier one: narrowing the first axis to -90 and 90 and then asking for -120 and 120 works, since both lie inside -170 and 170. Comparing with the current range would let an axis only ever shrink, and each correction that widens it would need a restore first. The limits themselves are inclusive, so asking for the full mechanical range is legal too.

Some concrete cases. Calling the new method with axis 0, -90 and 90 leaves AxisRangeMin[0] at -90 and AxisRangeMax[0] at 90, the same result that two manual writes give today. Calling it with axis 1, -100 and 165 throws an ArgumentOutOfRangeException for the upper limit, because 165 is above 65, whereas the manual write is silently kept today. Both checks run before either array is written, so a refused call leaves the axis as it was.

An inverted or empty range is refused as well: the upper limit has to be strictly greater than the lower one. Equal limits might look like a way to lock an axis, but a computed joint angle would almost never match a single float exactly, so such a range would simply make poses unreachable. NaN needs some care, because every ordering comparison with it is false. I write each condition as the negation of what is valid, so NaN falls into the refusal instead of slipping past it.

An axis index outside 0 to 5 would already fail with an IndexOutOfRangeException from the array access, but that says little about what the caller did wrong. People tend to number the joints of an arm from one, so passing 6 for the last axis is an easy slip. A small shared check gives both methods the same clear message about the zero-based index. It cannot catch every off-by-one, since 1 is a valid index for the second axis, so the parameter comment spells out the numbering.

I keep the mechanical limits private rather than exposing them as new public properties. If robots are serialised somewhere, which I would have to check, an extra public property would appear in that output. With private static fields and methods the set of public properties does not change, and a narrowed range lives in the two arrays that hold the limits now. The cost is that a caller learns the mechanical limits only from a fresh instance, from a restored axis or from the exception text, which seems acceptable. The parameterless constructor also stays the only one, so creating the robot works as before.

Tests should pin down the twelve default values, since they move to a new home and a slip there would be easy to miss. Beyond that I would cover a valid restriction, one refused limit on each side with both arrays unchanged afterwards, the exact mechanical limits being accepted, NaN, equal limits, and the indices -1 and 6. A restore after a restriction should bring back the original pair for that axis and leave a restriction on another axis alone. Finally, two instances should be built and one narrowed, to prove that the other, and any robot created later, still has the full range.

@@ -3,6 +3,8 @@
  * and a renderer to read. Kinematic data lives in parallel six-entry arrays indexed by axis, the
  * flange matrix is derived from the last axis center, and the mesh array is unpacked from a
  * compressed resource. AxisMap, ExternalAxes and CellGeometry are left null by the constructor.
+ * The mechanical axis limits are kept apart from AxisRangeMin and AxisRangeMax, which hold the
+ * working range of one instance and can be narrowed per axis.
  */
 using ZENTANOR.Core.Geometry;
 
@@ -16,6 +18,11 @@
     public string Name { get; set; } = string.Empty;
     public string ShortName { get; set; } = string.Empty;
     public string Instance { get; set; } = string.Empty;
+
+    // Mechanical limits, one value per axis in the AxisCenter order. Shared by all instances, so
+    // they are only ever copied into AxisRangeMin and AxisRangeMax, never handed out.
+    private static readonly float[] MechanicalRangeMin = [-170, -185, -137, -185, -120, -350];
+    private static readonly float[] MechanicalRangeMax = [170, 65, 163, 185, 120, 350];
 
     public LANDALIA_KR10R14402()
     {
@@ -58,25 +65,9 @@
             472
         };
         
-        AxisRangeMin = new float[6]
-        {
-            -170,
-            -185,
-            -137,
-            -185,
-            -120,
-            -350
-        };
-        
-        AxisRangeMax = new float[6]
-        {
-            +170,
-            65,
-            163,
-            185,
-            120,
-            350
-        };
+        // Fresh copies, so that narrowing one robot leaves the others alone.
+        AxisRangeMin = [.. MechanicalRangeMin];
+        AxisRangeMax = [.. MechanicalRangeMax];
 
         RootCS = new System.Numerics.Matrix4x4(
             1, 0, 0, 0,
@@ -114,7 +105,14 @@
     public System.Numerics.Matrix4x4 RootCS { get; set; }
     public System.Numerics.Matrix4x4 FlangeCS { get; set; }
     public float[] AxisSpeed { get; set; }
+    /// <summary>
+    /// Lower working limit per axis, initially the mechanical one. Direct writes are not checked;
+    /// RestrictAxisRange narrows an axis with a check.
+    /// </summary>
     public float[] AxisRangeMin { get; set; }
+    /// <summary>
+    /// Upper working limit per axis, with the same rules as AxisRangeMin.
+    /// </summary>
     public float[] AxisRangeMax { get; set; }
     public PolyMesh[] Geometry { get; set; }
     public PolyMesh[] CollisionGeometry { get; set; }
@@ -124,4 +122,43 @@
     public Core.Classes.MetaData Data { get; set; }
     public PolyMesh CellGeometry { get; set; }
     public int RedundancyIndex { get; set; }
+
+    /// <summary>
+    /// Sets the working range of one axis to a part of its mechanical range. A later call for the
+    /// same axis replaces an earlier one.
+    /// </summary>
+    /// <param name="axis">Zero-based axis index: 0 is the first axis, 5 the last.</param>
+    /// <param name="min">Lower limit, not below the mechanical one.</param>
+    /// <param name="max">Upper limit, above min and not above the mechanical one.</param>
+    public void RestrictAxisRange(int axis, float min, float max)
+    {
+        CheckAxis(axis);
+
+        // Negated conditions, so that NaN is refused as well.
+        if (!(min >= MechanicalRangeMin[axis]))
+            throw new System.ArgumentOutOfRangeException(nameof(min), min, $"The lower limit of axis index {axis} must be at least {MechanicalRangeMin[axis]}.");
+        if (!(max > min && max <= MechanicalRangeMax[axis]))
+            throw new System.ArgumentOutOfRangeException(nameof(max), max, $"The upper limit of axis index {axis} must be above the lower limit and at most {MechanicalRangeMax[axis]}.");
+
+        AxisRangeMin[axis] = min;
+        AxisRangeMax[axis] = max;
+    }
+
+    /// <summary>
+    /// Gives one axis its full mechanical range back; the other axes keep their working range.
+    /// </summary>
+    /// <param name="axis">Zero-based axis index: 0 is the first axis, 5 the last.</param>
+    public void RestoreAxisRange(int axis)
+    {
+        CheckAxis(axis);
+
+        AxisRangeMin[axis] = MechanicalRangeMin[axis];
+        AxisRangeMax[axis] = MechanicalRangeMax[axis];
+    }
+
+    private static void CheckAxis(int axis)
+    {
+        if (axis < 0 || axis >= MechanicalRangeMin.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(axis), axis, $"The axis index is zero-based and must be between 0 and {MechanicalRangeMin.Length - 1}.");
+    }
 }
